Tapping any shop item other than the two coin packs plays a click and then does nothing, so players can't tell whether the button is broken. The shop should tell the player that an item is not available yet.

Shop(int i) switches on the index from the shop event. Only case 0 (BuyCoins(5, 2500)) and case 4 (BuyCoins(50, 25000)) do any work. Cases 1, 2, 3 and 5 through 9 are empty placeholders that only break. There is no default, so an index outside 0–9 also falls through silently. Execute has already played the "click" sound before calling Shop, so the player hears a response and then sees nothing. That looks like a bug rather than an unfinished item. The file already gives feedback through TipViewPresenter.Instance.UpdateTipMessage, both for a successful purchase and for "NOT Enough Tickets", so the missing piece is a tip for the items that are not wired up.

The code suggests two ways to do this. I could put a tip call inside each empty case, but that repeats the same line eight times and still leaves out-of-range indices silent. A single default branch in place of the empty cases is shorter. It covers both the placeholders and any unexpected index. When a real item is added later it just gets its own case above the default. I won't invent prices for the empty slots, because that is a design decision and not a fix. The message "Coming Soon" follows the plain wording of the existing tips.

The class summary says every other index does nothing. That stops being true, so I'll reword that sentence to say those indices show a coming-soon tip. Nothing outside the class depends on the empty cases. The Back event and the BuyCoins paths stay exactly as they are, and the click still plays first for every event.

Example: a Shop event with index 2 today plays "click" and changes nothing. With the change it plays "click" and shows the tip "Coming Soon". Index 0 still calls BuyCoins(5, 2500), and if GetTickets fails it still shows "NOT Enough Tickets". An index such as 12 now shows the same coming-soon tip. A test should check that indices 0 and 4 still trade as before and that 1 and 9 produce the tip without touching coins or tickets.

@@ -2,7 +2,7 @@
 /// Runs the shop panel. Opening it hides the map and car panels and shows the player's coins,
 /// tickets and stars, and Back hides it and shows the car panel again. Every event plays a click
 /// first. Shop events carry an index: 0 trades 5 tickets for 2500 coins, 4 trades 50 for 25000, and
-/// every other index does nothing. BuyCoins adds coins and refreshes the counters only when
+/// every other index only shows a coming-soon tip. BuyCoins adds coins and refreshes the counters only when
 /// GetTickets reports success; otherwise a not-enough-tickets tip is shown.
 /// </summary>
 public class ShopViewPresenter : ViewPresenterMono<ShopViewPresenter, ShopView>
@@ -50,24 +50,11 @@
             case 0:
                 BuyCoins(5, 2500);
                 break;
-            case 1:
-                break;
-            case 2:
-                break;
-            case 3:
-                break;
             case 4:
                 BuyCoins(50, 25000);
                 break;
-            case 5:
-                break;
-            case 6:
-                break;
-            case 7:
-                break;
-            case 8:
-                break;
-            case 9:
+            default:
+                TipViewPresenter.Instance.UpdateTipMessage("Coming Soon");
                 break;
         }
     }
